IsArticleRow only reports true when the row type is exactly the empty string. A row type made only of blanks, such as a space-padded field, counts as a non-article row even though it holds no row type at all. Blank row types should count as article rows.

IsArticleRow reads position 19, the field that Type_of_row exposes. It upper-cases the string and compares it with string.Empty. Upper-casing cannot make a non-empty string empty, so the call does nothing except add a culture-sensitive conversion. The only real test is whether the string is exactly "". A row type that has no letters but holds padding is not empty, so the row is reported as a non-article row. Today "" gives true, " " gives false, and a two-space value also gives false. That is the wrong answer for a field that is blank in every meaningful sense.

The comparison should ask whether any non-white-space character is present. I will trim the string and check for zero length, and drop the ToUpper call, which never affected the result. I could use string.IsNullOrWhiteSpace instead, but that also changes what happens when AsString returns null. This fix is only about blank content, so Trim keeps the null behaviour as it is today. Comparing the trimmed string with an upper-cased code would guess at row-type values that nothing in this class defines, so I keep the test to emptiness only.

With the new lines, "" still gives true, " " now gives true, and any value containing a visible character still gives false, whatever its surrounding spaces. Trim strips every character that char.IsWhiteSpace accepts, so tabs and other white space count as blank too. The attributes on IsArticleRow stay as they are.

Two comments become false and need rewording. The summary on IsArticleRow says a single space gives false. The summary on Type_of_row says any non-empty text makes IsArticleRow false. Both must say that white-space-only text now counts as blank. A test should pin down these cases: "" gives true, a single space and a tab give true, and a padded non-blank value gives false. OrderRow inherits IsArticleRow unchanged, so it gets the same behaviour.

@@ -75,10 +75,10 @@
         }
 
         /// <summary>
-        /// True only when the row-type string at position 19, the field Type_of_row exposes, is
-        /// empty. Upper-casing cannot turn a non-empty string into an empty one, so only emptiness
-        /// decides: "" gives true, while any text, even a single space, gives false. No column name
-        /// is given for this value.
+        /// True when the row-type string at position 19, the field Type_of_row exposes, is empty
+        /// or holds only white space, so "" and a blank-padded value such as " " both give true,
+        /// while any text containing a non-white-space character gives false. No column name is
+        /// given for this value.
         /// </summary>
         [AdminDBTableName("ARTRAD")]
         [AdminDBName(null)]
@@ -87,7 +87,7 @@
         {
             get
             {
-                return AsString(19).ToUpper().Equals(string.Empty);
+                return AsString(19).Trim().Length == 0;
             }
         }
 
@@ -277,8 +277,9 @@
         }
 
         /// <summary>
-        /// IsArticleRow reads this same position 19 directly, so setting any non-empty text here
-        /// makes that property false.
+        /// IsArticleRow reads this same position 19 directly, so setting any text with a
+        /// non-white-space character here makes that property false, while a blank value makes it
+        /// true.
         /// </summary>
         [AdminDBTableName("ARTRAD")]
         [AdminDBName("RADTYP")]
